The filter-check tests leave most of the branch order unchecked. The fall-through from "no redirector" to the proxy check and then to the DrawBridge probe is only assumed. Only NotRunning is shown to beat a proxy. The health check is only tried with 200 and 503, and a failed ping only with TimedOut. Please cover every redirector status that should win, the path back to the proxy and then to the DrawBridge once higher branches are cleared, and other 2xx, non-2xx and failed-ping answers. A change to the order or to how 2xx is read should then fail a test.

The tests cover three things today. The first probes the DrawBridge through the default IFilterCheck: a TimedOut ping gives FilterStatus.None, a successful ping with a 200 health check gives LocalDrawBridge_ with Reachable(DrawBridge) and the name "DB-1", and a 503 gives LocalDrawBridge(Unreachable(DrawBridge), null). The second swaps in TestFilterCheck, sets a proxy, and shows SystemProxy going from Reachable to Down when TCP is refused. It then sets Redirector to NotRunning, shows the redirector result winning, and asserts that nothing was pinged. The third rates outcomes through Details.

The weak spots follow from what TestFilterCheck promises and what the tests leave out. Its doc comment says a new instance starts as NotInstalled "so that ... Load goes on to the proxy check". Every test that uses TestFilterCheck sets a proxy before the first Load, though. So nothing shows that with NotInstalled and no proxy, Load reaches the DrawBridge probe through this subclass. Nothing shows that going back to NotInstalled brings the proxy result back. Nothing shows that clearing the proxy lets the probe run again. One object reloaded with changed answers is what the file header sets out to test, and here only one direction is exercised.

The redirector comment says "Any reported redirector, even one that is NotRunning, takes precedence over the proxy". Only NotRunning is tried. Ok and UpgradeAvailable are the statuses a working setup reports, and they are not exercised through Load at all. The assertion also only looks at Result.Status. If the name or the third field were dropped or rebuilt on the way through Load, nothing would catch it.

The DrawBridge test is named for "A2xxHealthCheck", but only 200 stands for the success range and only 503 for the failure range. A check written as "status == 200" would pass, and so would one that treats only 5xx as failure. The same goes for the ping: TimedOut is the only failure tried, so a check that compares against TimedOut would not be caught.

I handle each of these by extending the existing tests and adding two new ones, not by reworking the fakes. The test-only hooks Proxy and Redirector already give full control over the first two branches. CommonServices already exposes Ping.PingHost, Http.Answer and Tcp.Answer. Everything needed is already called in the file in the same way. I use IPStatus.DestinationHostUnreachable and HttpStatusCode.Accepted/NotFound from the standard library. Both namespaces are already imported.

In the DrawBridge test, right after the TimedOut case, I add a ping that answers DestinationHostUnreachable and expect FilterStatus.None again. The comment above the TimedOut case reasons that a timed-out ping means there is no DrawBridge. I extend that to "any failed ping", since there is nothing to health-check without an answer. After the 200 case I switch the answer to 202 Accepted with a body naming "DB-2" and expect Reachable(DrawBridge) with HealthCheck.Name "DB-2". The fresh name also shows that the second Load reads the new body instead of reusing the first, which the file header says each call should do. After the 503 case I add a 404 and expect the same Unreachable(DrawBridge) with null health-check data. In the current test, a 202 is never tried, so no line says what it gives. After the change, it must give a Reachable status, since a 202 is a 2xx code.

In the redirector test, after the NotRunning assertion, I set Redirector back to NotInstalled and expect SystemProxy(Down, proxy). TCP is still answering with the ConnectionRefused failure set earlier, so Down is the right expectation, not Reachable. The closing assertion that pinged is empty stays true and keeps its comment. A redirector or proxy result still ends every load in that test before the DrawBridge probe.

I add a Theory over Ok, UpgradeAvailable and NotRunning. For each status it builds a TestFilterCheck, sets a proxy and the status, and expects the whole FilterStatus.ProxyRedirector(new(status, "Redirector", null)) back from Load. Comparing the whole value pins the name and the null third field as well. That equality works the same way the file already relies on for SystemProxy and LocalDrawBridge values. The test then clears the proxy and expects the same result, since the redirector is checked ahead of the proxy. Finally it asserts that nothing was pinged. I leave NotInstalled out of the data on purpose, because it is the one value that must not win; the new fall-through test covers it.

That fall-through test starts a TestFilterCheck with no proxy and the default NotInstalled, a successful ping and a 200 body naming "DB-1". The first Load must be a LocalDrawBridge_ with Reachable(DrawBridge) and name "DB-1", and pinged must be non-empty. I record the ping count at that point instead of asserting an exact number. How many pings one probe sends is not something these tests pin down, and the first test never counts pings either. Setting a proxy must then give SystemProxy(Reachable, proxy), relying on the default TCP substitute as the existing test does, with no new ping. Clearing the proxy must again give LocalDrawBridge_ and raise the ping count. So one object is walked down the branch order and back up.

Here is how the same object behaves at each step of that new test. With Proxy = null and Redirector = NotInstalled, Load reaches the probe and returns LocalDrawBridge_. With Proxy set to the 3128 URI, Load returns SystemProxy(Reachable, proxy) and the ping count stays where it was. With Proxy back to null, Load probes again. Under the present tests none of these steps is asserted through TestFilterCheck. A regression where the subclass skipped the probe, or kept returning a stale proxy result, would go unnoticed.

I considered adding more ratings to DetailsRateEachFilterOutcome, for a reachable proxy or a local DrawBridge. But that test's comment states no rule for how those outcomes rate. Writing expectations there would be guessing, not checking, so I leave it alone. I also considered asserting that no HTTP request goes out when the ping fails. The current lines only show that LastHeaders is nullable, not when it is set, so I leave that out too. No existing assertion is dropped or loosened.

Last, the file header says what the tests exercise. I add a sentence saying that each branch is checked both when it ends the check and when it is skipped, so the header matches the new coverage. The class under test, the fakes and every public name in the file stay as they are. TestFilterCheck is only used, not changed.

@@ -3,7 +3,9 @@
  * DrawBridge, and how each outcome is rated. TestFilterCheck lets a test set the system proxy and
  * the redirector result directly. Ping, TCP and HTTP still go through the substitute clients of
  * CommonServices. Each test keeps one check object and calls Load again after changing a
- * substitute, and each call is expected to reflect the current answers.
+ * substitute, and each call is expected to reflect the current answers. The branch order is
+ * redirector, then system proxy, then DrawBridge, and each branch is checked both when it ends the
+ * check and when it is skipped so that the next one is reached.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -56,6 +58,10 @@
         // is None.
         services.Ping.PingHost = _ => new PingReply(IPAddress.None, IPStatus.TimedOut, null);
         Assert.Equal(FilterStatus.None, await check.Load());
+        // Any other failed ping counts the same way: without an answer there is nothing to
+        // health-check.
+        services.Ping.PingHost = _ => new PingReply(IPAddress.None, IPStatus.DestinationHostUnreachable, null);
+        Assert.Equal(FilterStatus.None, await check.Load());
 
         services.Ping.PingHost = _ => new PingReply(DrawBridge, IPStatus.Success, 1);
         // The health-check body names the DrawBridge. The test checks that the name comes through
@@ -66,12 +72,50 @@
         Assert.Equal(new DrawBridgeStatus.Reachable(DrawBridge), found.Status);
         Assert.Equal("DB-1", found.HealthCheck?.Name);
         Assert.Equal("health-token <HEALTH_TOKEN>", services.Http.LastHeaders?["Authorization"]);
+        // Any 2xx code counts, not only 200. The new name also shows that this Load read the new
+        // body.
+        services.Http.Answer = _ => new HttpResponseMessage(HttpStatusCode.Accepted)
+            { Content = new StringContent("""{"drawBridge":{"url":"https://db.lan","name":"DB-2"}}""") };
+        var accepted = Assert.IsType<FilterStatus.LocalDrawBridge_>(await check.Load());
+        Assert.Equal(new DrawBridgeStatus.Reachable(DrawBridge), accepted.Status);
+        Assert.Equal("DB-2", accepted.HealthCheck?.Name);
 
         // The ping still succeeds but the health check answers 503, so the DrawBridge is
         // Unreachable with no health-check data. Both a ping and a 2xx answer are needed to count
         // it as reachable.
         services.Http.Answer = _ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
         Assert.Equal(FilterStatus.LocalDrawBridge(new DrawBridgeStatus.Unreachable(DrawBridge), null), await check.Load());
+        // A non-2xx code outside the 5xx range is treated the same way.
+        services.Http.Answer = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
+        Assert.Equal(FilterStatus.LocalDrawBridge(new DrawBridgeStatus.Unreachable(DrawBridge), null), await check.Load());
+    }
+
+    [Fact]
+    public async Task WithNoRedirectorAndNoProxyTheCheckFallsThroughToTheDrawBridge()
+    {
+        var services = new CommonServices();
+        var pinged = new List<string>();
+        services.Ping.PingHost = host => { pinged.Add(host); return new PingReply(DrawBridge, IPStatus.Success, 1); };
+        services.Http.Answer = _ => new HttpResponseMessage(HttpStatusCode.OK)
+            { Content = new StringContent("""{"drawBridge":{"url":"https://db.lan","name":"DB-1"}}""") };
+        var check = (TestFilterCheck)services.Build(s => s.AddSingleton<IFilterCheck, TestFilterCheck>()).GetRequiredService<IFilterCheck>();
+        // A new instance reports NotInstalled and has no proxy, so Load reaches the DrawBridge probe.
+        var found = Assert.IsType<FilterStatus.LocalDrawBridge_>(await check.Load());
+        Assert.Equal(new DrawBridgeStatus.Reachable(DrawBridge), found.Status);
+        Assert.Equal("DB-1", found.HealthCheck?.Name);
+        Assert.NotEmpty(pinged);
+        var pingsAfterProbe = pinged.Count;
+
+        // Setting a proxy ends the check there, so no further ping is sent.
+        var proxy = new Uri("http://proxy.lan:3128");
+        check.Proxy = proxy;
+        Assert.Equal(FilterStatus.SystemProxy(new SystemProxyCheckResult(SystemProxyStatus.Reachable, proxy)), await check.Load());
+        Assert.Equal(pingsAfterProbe, pinged.Count);
+
+        // Clearing the proxy again lets the next Load probe the DrawBridge once more.
+        check.Proxy = null;
+        Assert.IsType<FilterStatus.LocalDrawBridge_>(await check.Load());
+        Assert.True(pinged.Count > pingsAfterProbe);
     }
 
     [Fact]
@@ -96,8 +140,32 @@
         check.Redirector = ProxyRedirectorStatus.NotRunning;
         var redirected = Assert.IsType<FilterStatus.ProxyRedirector_>(await check.Load());
         Assert.Equal(ProxyRedirectorStatus.NotRunning, redirected.Result.Status);
+        // Once the redirector is reported NotInstalled again, the proxy shows through. It is still
+        // Down because TCP keeps refusing.
+        check.Redirector = ProxyRedirectorStatus.NotInstalled;
+        Assert.Equal(FilterStatus.SystemProxy(new SystemProxyCheckResult(SystemProxyStatus.Down, proxy)), await check.Load());
         // No ping was sent during any of the loads, because a proxy or redirector result ends the
         // check before the DrawBridge probe.
+        Assert.Empty(pinged);
+    }
+
+    [Theory]
+    [InlineData(ProxyRedirectorStatus.Ok)]
+    [InlineData(ProxyRedirectorStatus.UpgradeAvailable)]
+    [InlineData(ProxyRedirectorStatus.NotRunning)]
+    public async Task EveryReportedRedirectorStatusWinsOverAProxy(ProxyRedirectorStatus status)
+    {
+        var services = new CommonServices();
+        var pinged = new List<string>();
+        services.Ping.PingHost = host => { pinged.Add(host); return new PingReply(DrawBridge, IPStatus.Success, 1); };
+        var check = (TestFilterCheck)services.Build(s => s.AddSingleton<IFilterCheck, TestFilterCheck>()).GetRequiredService<IFilterCheck>();
+        check.Proxy = new Uri("http://proxy.lan:3128");
+        check.Redirector = status;
+        // The whole result from the hook comes back, name and third field included.
+        Assert.Equal(FilterStatus.ProxyRedirector(new(status, "Redirector", null)), await check.Load());
+        // Without a proxy the redirector still wins, and the DrawBridge is never probed.
+        check.Proxy = null;
+        Assert.Equal(FilterStatus.ProxyRedirector(new(status, "Redirector", null)), await check.Load());
         Assert.Empty(pinged);
     }
 
